When an online program goes stale, its dependents that are in sync are marked KrlIsNewer too. Nothing tells those dependents apart from programs whose own KRL files changed, so someone looking at a stale program cannot see which program set it off.

Each online program should expose the program at which the staleness began, even across several levels of dependency, and announce changes to it like its other properties. It should be empty when the program is stale on its own account, including a later KRL update or forced refresh of its own, and whenever it is not KrlIsNewer.

An online program becomes KrlIsNewer in two quite different ways. Either something happens to the program itself, such as UpdateFromKrl or a direct ForceKrlIsNewer, or a program it depends on becomes stale and the cascade reaches it. In ForceKrlIsNewerForDependentPrograms the second way ends in dependentProgram.ForceKrlIsNewer(), the same public method used for the first. Once that call returns, the two cases look identical: the state says KrlIsNewer and nothing records why.

That matters because the cascade goes on from program to program. Take three programs, where "b" depends on "a" and "c" depends on "b", all InSync. When "a" gets new KRL, "b" is forced, and through its own setter "c" follows. Today all three end as KrlIsNewer with no further information. Someone looking at "c", whose files nobody touched, has to work out the dependency chain by hand to find "a".

I want the program to remember where the cascade began. There is a choice between the immediate predecessor and the origin. For "c" the predecessor is "b", which is itself only a victim, so a reader would have to follow another hop. The origin answers the question at once. The cascade therefore passes on OutdatedBy ?? this: "a" has no cause of its own and hands itself to "b", and "b" already carries "a" and hands "a" to "c". Afterwards OutdatedBy is null for "a" and is "a" for both "b" and "c".

I considered adding another SynchronizationState value for staleness that comes from a dependency. The cascade itself compares against InSync, and other code probably compares against KrlIsNewer, so a new value risks such programs being skipped when work is selected. A separate property leaves the state machine alone and carries more, because it says which program is responsible and not merely that there is one.

The order of assignments is the delicate part. The SynchronizationState setter does not just store a value: it raises PropertyChanged and then runs the state change handling, which is where the push to dependents comes from. If the cause were stored after the state, "c" would be handled while "b" still had no cause, and "c" would wrongly name "b". So MarkKrlIsNewer sets OutdatedBy first and the state second. The price is that a listener on OutdatedBy can briefly see a cause while the state still reads InSync, but a listener on SynchronizationState always finds the matching cause in place.

The cause also has to go away again. The natural place is the state setter, because the synchronization run assigns SynchronizationState.Synchronized to the property directly instead of going through a method here. Any value other than KrlIsNewer clears OutdatedBy, after the new state is stored and before its notification goes out. Doing it there covers every state without listing them, and a listener reacting to the state change never reads a leftover cause.

There is a less obvious case: a program that is already stale because of a dependency and then receives new KRL of its own. The setter returns early when the value is equal, so assigning KrlIsNewer again does nothing, and a cause cleared only in the setter would survive. With "b" blamed on "a", a later UpdateFromKrl on "b" would still point at "a", although "b" now has to be synchronized for its own sake. UpdateFromKrl therefore goes through MarkKrlIsNewer(null), which drops the cause even though the state itself does not move. The manager calls UpdateFromKrl on existing programs, so this path is in real use.

ForceKrlIsNewer gets the same treatment. A direct call is a request about this very program, so it counts as stale on its own account. That is also why the cascade can no longer call it: it would erase the cause it is supposed to record. The cascade now calls the private MarkKrlIsNewer on each dependent, which ends in the same state assignment as before. The method's name and signature stay as they are, so callers are unaffected.

The opposite order needs no extra code. If "b" is already stale on its own account and "a" changes afterwards, the InSync check in the loop skips "b", and its cause stays null. The same check protects against circular dependencies: when "a" marks "b" and "b" depends back on "a", "a" is no longer InSync and does not end up blaming itself. With two paths from one origin to the same program, the first path marks it and the second finds it stale already; both would have named the same origin anyway.

I keep a reference to the program instead of its name. A name copied at cascade time would become wrong if the origin is moved or renamed while the dependent is still waiting, whereas a reference always leads to the current name and path. It does keep a removed origin reachable until the dependent is synchronized, which I accept, since the removal does not make the explanation any less true. The property compares references and raises PropertyChanged only on a real change, so repeated clearing is silent and a bound view can follow it like any other property.

I compute the origin once before the loop instead of for each dependent. Forcing a dependent raises events, and a handler could in principle alter this program's cause halfway through. Reading it up front means every dependent reached by one pass gets the same answer.

Tests should pin down the chain first: with "a", "b" and "c" in sync, a change in "a" leaves "b" and "c" both naming "a" and "a" naming nothing. Next, bringing "b" to InSync clears its cause, and a handler on the SynchronizationState notification already reads null. Then "b", stale because of "a", is updated from its own KRL and must lose the cause with one OutdatedBy notification and no state notification. A last case forces "b" directly and expects "c" to name "b".

@@ -5,8 +5,8 @@
  * files up again by name in the parent's KRL directory after a move or a KRL change. Property
  * setters raise PropertyChanged only when the value actually changes. A change of
  * SynchronizationState also informs the manager and, outside a synchronization run, pushes
- * KrlIsNewer to dependent programs that are in sync; Synchronize and Activate hand the work to the
- * owning manager.
+ * KrlIsNewer to dependent programs that are in sync, where OutdatedBy names the program at which
+ * the cascade began; Synchronize and Activate hand the work to the owning manager.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,10 @@
         private IKrlFile krlDatFile;
 
         private SynchronizationState synchronizationState;
+        /// <summary>
+        /// Set only while the state is KrlIsNewer because of another program; null otherwise.
+        /// </summary>
+        private OnlineProgram outdatedBy;
         private bool isSynchronizing;
         private bool isSelected;
         private bool isActive;
@@ -315,8 +319,8 @@
             {
                 return synchronizationState;
             }
-            // Order: store the value, raise PropertyChanged, then run the state change handling
-            // with the old value so the manager can compare the two states.
+            // Order: store the value, drop an obsolete cause, raise PropertyChanged, then run the
+            // state change handling with the old value so the manager can compare the two states.
             internal set
             {
                 if (synchronizationState == value)
@@ -327,8 +331,38 @@
                 SynchronizationState oldState = synchronizationState;
                 synchronizationState = value;
 
+                // A cause only explains KrlIsNewer. It is cleared before the notification, so
+                // listeners of the state change never read a leftover cause.
+                if (value != SynchronizationState.KrlIsNewer)
+                {
+                    OutdatedBy = null;
+                }
+
                 OnPropertyChanged(nameof(SynchronizationState));
                 OnSynchronizationStateChanged(oldState, synchronizationState);
+            }
+        }
+
+        /// <summary>
+        /// The program at which the cascade that made this program stale began, not merely the
+        /// direct dependency that passed it on. Null when this program is not KrlIsNewer or is
+        /// stale on its own account, for example because its own KRL files changed.
+        /// </summary>
+        public OnlineProgram OutdatedBy
+        {
+            get
+            {
+                return outdatedBy;
+            }
+            private set
+            {
+                if (ReferenceEquals(outdatedBy, value))
+                {
+                    return;
+                }
+
+                outdatedBy = value;
+                OnPropertyChanged(nameof(OutdatedBy));
             }
         }
 
@@ -438,7 +472,8 @@
 
         public void ForceKrlIsNewer()
         {
-            SynchronizationState = SynchronizationState.KrlIsNewer;
+            // A direct request concerns this program itself, so no other program is the cause.
+            MarkKrlIsNewer(null);
         }
 
         public void ForceProgramIsNewer()
@@ -477,8 +512,9 @@
         {
             UpdateKrlFiles();
             // The files are refreshed first, so listeners of the state change already see the
-            // current files and program type.
-            SynchronizationState = SynchronizationState.KrlIsNewer;
+            // current files and program type. The program's own KRL changed, so a cause left by an
+            // earlier cascade no longer applies.
+            MarkKrlIsNewer(null);
         }
 
         internal void Remove()
@@ -605,8 +641,25 @@
             UpdateProgramType();
         }
 
+        /// <summary>
+        /// Makes this program stale. The origin is the program at which the cascade began, or null
+        /// when this program is stale on its own account.
+        /// </summary>
+        private void MarkKrlIsNewer(OnlineProgram origin)
+        {
+            // The cause must be in place before the state changes, because the state setter may
+            // cascade to dependent programs, which take over the cause. It is also updated when
+            // the state is already KrlIsNewer and the setter does nothing.
+            OutdatedBy = origin;
+            SynchronizationState = SynchronizationState.KrlIsNewer;
+        }
+
         private void ForceKrlIsNewerForDependentPrograms()
         {
+            // A program that is itself stale because of another one passes that program on, so
+            // every dependent names the start of the cascade.
+            OnlineProgram origin = OutdatedBy ?? this;
+
             // Only dependents that are currently InSync are forced; each of them goes through its
             // own setter, so the cascade can continue through its dependents when that program is
             // not synchronizing.
@@ -615,7 +668,7 @@
             {
                 if (dependentProgram.SynchronizationState == SynchronizationState.InSync)
                 {
-                    dependentProgram.ForceKrlIsNewer();
+                    dependentProgram.MarkKrlIsNewer(origin);
                 }
             }
         }
